The energy test keeps sending stage-entry requests for as long as the server answers success, with no limit. If the server never refuses, or stage 1 costs no energy, the test hangs the whole collection instead of failing. It should fail plainly once more entries succeed than the player's energy can pay for.

In NotEnoughEnergyKeepsThePlayerOnTheMap, a `while` loop with an empty body sends a `C_Pkt_CLtoLS_StageEnter` through Ask. It loops as long as the reply's `m_iResult` equals `ENUM_Result_Stage_Success`. Nothing bounds the number of rounds. Each Ask fails only when the send fails or no reply arrives, so a server that keeps answering success keeps the loop running forever. That happens if it never charges energy or if `DBFData.m_DBFStage.GetEngry(1)` is 0. The test then never reaches its asserts, and the rest of the "Game" collection waits behind it. A hang is the one outcome a test must not have.

The loop already has the bound it needs. The client's `PlayerData.iEnergy` right after `Play.ReturningGuest()` is probably what the server holds, and every successful entry costs `GetEngry(1)`. So at most `iEnergy / cost` entries can succeed. I add one more entry to allow for a point regained while the requests run. I read the cost once into a local, assert it is positive, and reuse it in the later wait that compares the client's energy with the cost. This keeps the stage, its cost and the bound in one place and avoids dividing by zero. A plain fixed cap such as 100 would also stop a hang. But it would let a server that charges too little pass quietly, whereas a bound derived from the cost catches that too.

I change the loop to a `do`/`while` that keeps the last result and counts entries. It stops on the first non-success or once the count goes past the bound. It then asserts that the last result is not success, so reaching the bound fails the test. Every existing check stays as it is. The energy wait keeps its meaning and only reads the local instead of calling `GetEngry(1)` again.

Example: with 30 energy at login and a cost of 6, the bound is 30 / 6 + 1 = 6. Five entries succeed, the sixth is refused, the loop ends after 6 rounds and the assert passes, as the old loop would. If the server always answers success, the old loop spins forever. The new one stops after the seventh success and fails on the `NotEqual` assert. If the cost is 0, the old loop also spins forever, and the new code fails at once on `iCost > 0`.

@@ -327,15 +327,27 @@
 	public void NotEnoughEnergyKeepsThePlayerOnTheMap()
 	{
 		Play.ReturningGuest();
+		int iCost = DBFData.m_DBFStage.GetEngry(1);
+		// A stage that costs no energy could be entered forever, so the test needs a real cost.
+		Assert.True(iCost > 0);
+		// Each entry spends iCost, so the energy from the login pays for at most this many
+		// entries. One more covers a point regained while the requests run.
+		int iMax = PlayerData.iEnergy / iCost + 1;
 		C_Pkt_CLtoLS_StageEnter pEnter = new C_Pkt_CLtoLS_StageEnter { m_iGUID = PlayerData.iGUID, m_iStageID = 1, m_Soldier = new int[] { 1 } };
-		// The loop condition itself sends each entry request, so the body is empty. The loop ends
-		// when the server stops answering success.
-		while (((C_Pkt_SStoCL_Result)Ask(pEnter)).m_iResult == (int)ENUM_Result.ENUM_Result_Stage_Success)
-		{
-		}
+		// Entry requests go out until the server stops answering success. The count is bounded,
+		// so a server that never refuses fails the test instead of looping forever.
+		int iEntries = 0;
+		int iResult;
+		do
+		{
+			iResult = ((C_Pkt_SStoCL_Result)Ask(pEnter)).m_iResult;
+			iEntries++;
+		}
+		while (iResult == (int)ENUM_Result.ENUM_Result_Stage_Success && iEntries <= iMax);
+		Assert.NotEqual((int)ENUM_Result.ENUM_Result_Stage_Success, iResult);
 		Play.Click("Btn_Menu_Main");
 		// The wait checks that the client's energy is below stage 1's cost before the map opens.
-		Play.Until(() => PlayerData.iEnergy < DBFData.m_DBFStage.GetEngry(1), 5, "the energy");
+		Play.Until(() => PlayerData.iEnergy < iCost, 5, "the energy");
 		OpenMap();
 		Play.Click("Stage01");
 		Play.Click("Btn_ToBattle");
